The room choosing tool is fixed to one mode for its whole life: it either tags rooms or untags them, as decided when it starts. Someone who marks a wrong room by mistake has to leave the tool, start its counterpart, correct the room and switch back. Holding Shift should make the tool do the opposite for as long as the key is down. The cursor, the status bar text and the mode the tool reports should follow the key, also when the pointer returns to the start view. Without Shift, picking works as today.

The tool receives colorRoom in its constructor and keeps it in the readonly field _colorRoom. Everything that depends on the mode reads that field directly: the branch in TransferPoint, the cursor chosen in OnMouseEnter, the IsToBeColored property and the text in SetStatusbarText. Nothing can alter the mode after construction, so a tagging tool stays a tagging tool until it is deactivated.

That is awkward in the most ordinary case. Somebody walks through a plan clicking rooms and hits the wrong one. A second click on the same room does not help, because the comment in TransferPoint says that the contains checks make tagging an already set state do nothing. The only way out is the other variant of the tool, and then back again.

I considered making a click a plain toggle, so that a tagged room becomes untagged and the reverse. That would change what an unmodified click does: today a repeated click is harmless, and a user who clicks a row of rooms without checking which are already tagged relies on that. It would also blur the meaning of colorRoom. A held key leaves the normal click alone and makes the opposite action deliberate.

Shift is the key I choose because it is a common way to take something out of a selection in drawing programs. Whether the base tool already reacts to Shift during picking, for instance to constrain the pointer, still has to be checked; if it does, the key is named in a single small property and is easy to exchange.

The heart of the change is that IsToBeColored becomes the effective mode: _colorRoom compared for inequality with the state of the Shift key. With colorRoom true and Shift up it gives true, with Shift down it gives false; with colorRoom false the two answers are false and true. I test the Shift flag with a mask, so Ctrl and Shift together still count as Shift held.

I let the public property follow the key instead of adding a second one beside it. The tool hands itself to its own cursor object, which probably asks the tool for its mode, and such a reader should see what a click would really do. The name and type stay as they are, and whenever Shift is up the value is exactly the constructor argument. Since a reader could notice the difference while the key is down, the documentation comment has to say so, and so does the one on the constructor parameter.

In TransferPoint only the condition changes. Take a tool started with colorRoom true and a floor whose ObjectGuid is already among the tagged rooms. Under the present lines the click goes into the tagging branch, finds the guid there and does nothing, Shift or no Shift. Under the new lines the same click with Shift held takes the other branch, and the guid leaves the list. Without Shift the result is what it was.

The mirrored case works the same way. A tool started with colorRoom false sends a click on an untagged floor into the untagging branch today, where there is nothing to do. With Shift held the new condition is true and the floor gets tagged. Both branches keep their own checks, so inverting the mode cannot produce duplicates.

A modifier that changes the action silently would be a trap, so the feedback has to move with it. At present the cursor is picked once, when the pointer enters the view, and a user who presses Shift with the pointer already resting on a room would still see the old one. Something has to notice the key while the mouse stands still.

I do not know of a key hook on the base tool that I could safely override here, so I use the Idle event of the Windows Forms Application class. It is raised when the message queue has been worked off, which includes the moment after a key goes down or comes up. The handler compares the mode last shown with the current one and returns at once if they agree, so it costs next to nothing. A timer would do the same job with either a lag or needless wake-ups.

Application.Idle is a static event, so a handler left attached would keep the tool alive. I attach it only when the pointer enters the start view, detaching first so that a repeated entry cannot register it twice. It is detached when the pointer enters another view, where the no-entry cursor and the empty status text must not be overwritten by a key press, and again at the very start of OnDeactivate. That order matters, because the loaded cursors belong to this tool and are probably released at the end of deactivation; the handler must not assign one of them afterwards.

On entry I now set the status text together with the cursor. Today entering a foreign view empties the text, and the branch for the start view sets the cursor but not the text. The key may also have changed while the pointer was elsewhere, so showing both in one step is the simplest way to keep them consistent. The existing strings for selecting and unselecting are enough; a hint about Shift would need a new resource text, which I leave out.

When the handler does see a change it also requests an immediate redraw, the same request that follows an entry into the start view, so that anything drawn according to IsToBeColored catches up. The shown mode is stored before that redraw, so an Idle event raised in between finds nothing left to do. One limit remains: following starts with the first mouse entry, so if a tool starts with the pointer already inside the view and no entry is signalled, the feedback waits for the next one, while the click itself already obeys the key.

A test should pin down the four combinations of colorRoom and Shift against IsToBeColored, and the effect of a click on a tagged and on an untagged floor in each. Since the key state comes from a static property, that probably needs simulated input or a manual check. By hand I would also press and release Shift with the mouse at rest, do so over a foreign view where nothing may change, and do so once more after the tool has ended, when the cursor must stay the default one.

@@ -24,13 +24,24 @@
 		private readonly Cursor _uncolorCursor;
 
 		/// <summary>
+		/// The view whose cursor follows the Shift key, or null while the mouse is not in the start view.
+		/// </summary>
+		private IViewMapGeo _followedViewMap;
+
+		/// <summary>
+		/// The mode that cursor and status text currently show: true for tagging, false for untagging.
+		/// </summary>
+		private bool _shownAsColoring;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolChooseRoom"></see> type.
 		/// </summary>
 		/// <param name="doc">The <see cref="CyCore.Document"></see> instance the cursor hovers over.</param>
 		/// <param name="foil">The <see cref="BFoil"></see> the cursor hovers over.</param>
 		/// <param name="undoText">The text of the <see cref="UndoAction"></see> for this tool.</param>
 		/// <param name="simplifiedRepresentation">Value indicating whether simplified 3D symbols should be saved with the original object(s).</param>
-		/// <param name="colorRoom">Value indicating whether the <see cref="BaseFloor"></see> instance the cursor hovers over should be colored.</param>
+		/// <param name="colorRoom">Value indicating whether the <see cref="BaseFloor"></see> instance the cursor hovers over should be colored.
+		/// While Shift is held, the tool does the opposite.</param>
 		public ToolChooseRoom(Document doc, BFoil foil, string undoText, bool simplifiedRepresentation, bool colorRoom) : base(doc, foil, undoText, simplifiedRepresentation)
 		{
 			_colorRoom = colorRoom;
@@ -67,11 +78,25 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the <see cref="BaseObject"></see> instance the tool was started with should be 
-		/// marked as tagged or untagged room.
+		/// marked as tagged or untagged room. This is the mode the tool was started in, or the
+		/// opposite one while Shift is held.
 		/// </summary>
 		public bool IsToBeColored
 		{
-			get { return _colorRoom; }
+			get { return _colorRoom != IsModeInverted; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user currently asks for the opposite of the mode the
+		/// tool was started in, which is the case while Shift is held.
+		/// </summary>
+		private static bool IsModeInverted
+		{
+			get
+			{
+				// Other modifiers may be held at the same time, so only the Shift flag is compared.
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +132,8 @@
 
 			resultingObject = currentObject;
 
-			if (_colorRoom)
+			// Shift held during the click turns tagging into untagging and the other way round.
+			if (IsToBeColored)
 			{
 				// The contains checks keep the tag list free of duplicates and make tagging or
 				// untagging an already set state do nothing.
@@ -141,6 +167,8 @@
 			// since clicks there cannot tag anything.
 			if (this.restrictToStartViewMap && this.startViewMap != viewMap)
 			{
+				// Shift must not bring the tag cursor or the status text back in here.
+				StopFollowingModifier();
 				Brivelin.CyCore.Application.StatusbarText = string.Empty;
 
 				viewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.No;
@@ -148,7 +176,8 @@
 			}
 			else
 			{
-				viewMap.ViewForm.Cursor = _colorRoom ? _colorCursor : _uncolorCursor;
+				// Shows the cursor and status text of the current mode and keeps them up to date.
+				FollowModifier(viewMap);
 				this.UpdateAllViews(ViewUpdateReason.ImmediateRedraw);
 			}
 			return Result.NoOp;
@@ -156,6 +185,9 @@
 
 		public override void OnDeactivate(Result result)
 		{
+			// Ends first, so that no key press can assign a tag cursor once the tool is done.
+			StopFollowingModifier();
+
 			// Resets the cursor before the base deactivation so the tag cursor does not linger.
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
 			base.OnDeactivate(result);
@@ -170,7 +202,55 @@
 		/// </summary>
 		public override void SetStatusbarText()
 		{
-			Brivelin.CyCore.Application.StatusbarText = (_colorRoom) ? Strings.strSelectRoom : Strings.strUnselectRoom;
+			Brivelin.CyCore.Application.StatusbarText = IsToBeColored ? Strings.strSelectRoom : Strings.strUnselectRoom;
+		}
+
+		/// <summary>
+		/// Shows the current mode in the given view and keeps it in step with the Shift key.
+		/// </summary>
+		/// <param name="viewMap">The view the mouse has entered.</param>
+		private void FollowModifier(IViewMapGeo viewMap)
+		{
+			_followedViewMap = viewMap;
+			ShowMode();
+
+			// Entering the view repeatedly must not attach the handler twice.
+			System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+			System.Windows.Forms.Application.Idle += OnApplicationIdle;
+		}
+
+		/// <summary>
+		/// Stops reacting to the Shift key. Does nothing if no view is being followed.
+		/// </summary>
+		private void StopFollowingModifier()
+		{
+			// The event is static, so a handler left attached would keep this tool alive.
+			System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+			_followedViewMap = null;
+		}
+
+		/// <summary>
+		/// Is called when all pending messages are processed, thus also after Shift was pressed or released.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="EventArgs"></see> that contains the event data.</param>
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			if (_followedViewMap == null || _shownAsColoring == IsToBeColored)
+				return;
+
+			ShowMode();
+			this.UpdateAllViews(ViewUpdateReason.ImmediateRedraw);
+		}
+
+		/// <summary>
+		/// Sets cursor and status text to the current mode and remembers which mode is shown.
+		/// </summary>
+		private void ShowMode()
+		{
+			_shownAsColoring = IsToBeColored;
+			_followedViewMap.ViewForm.Cursor = _shownAsColoring ? _colorCursor : _uncolorCursor;
+			SetStatusbarText();
 		}
 		#endregion
 	}
